The moments in the pipe flush when the bot changes render layer and when it is spat out are fixed in code, so a pipe with a differently timed travel animation cannot be matched without changing the script. Designers should be able to set these three moments per pipe in the inspector, with today's timing as the default. However early the spit-out is set, it must happen only once per flush.

The flush steps compare `_flushTimer` with literals: the bot goes to the Refraction layer at 2 seconds, back to Default at 6.33, and plays SpitOutOfPipe at 7.33. Those numbers only make sense against one particular travel animation. The speak delay after the exit is already a public field, `exitSpeakAudDelay`, so a designer can tune the voice line but not the events leading up to it. Three more public floats beside it, initialised to the same values, fit how this component is already set up. Pipes already placed in scenes have no stored value for the new fields, so they take the initialisers and keep their timing.

I considered deriving the moments from the travel animation's normalized time instead. That would scale with clip length, but it would turn seconds into fractions, could shift the current timing slightly, and would still need tunable numbers for clips with a different shape. Plain seconds are easier to reason about and keep the comparisons as they are.

Making the spit-out time adjustable exposes a weakness in its guard. Today the step runs whenever the time has passed and the bot's animator is not currently in SpitOutOfPipe. If that state ends and the animator moves on while the flush is still active, the condition becomes true again, and the animation, shake sound and particles all restart. At 7.33 seconds the flush is probably nearly over, so it may never show, but an earlier value leaves more room for it. A `_spitOutStarted` flag makes the step happen once, regardless of what the bot's animator does afterwards. Since the SpitOutOfPipe hash is then only played, the comment above the hashes needs correcting too.

Take a pipe that should eject at 5 seconds. At an elapsed time of 5.1, the present condition is false because 5.1 is below 7.33; with `spitOutTime` set to 5 the step runs and sets the flag. If the bot's animator has left SpitOutOfPipe by 6.5 seconds, a check on state alone would fire again, while the flag blocks it. With the defaults, 5.1 gives the same result as now: no spit, and the bot stays on Refraction until 6.33.

The layer steps keep their phase counter, so a `refractionEndTime` at or before `refractionStartTime` still gives one switch each way, with the return on the next active frame. Values beyond the end of the travel animation probably never take effect, because the steps belong to the active flush; the tooltips should say to keep them within it. The flag is not reset here, so I still have to check that a plate cannot start a second flush. A test should pin the three default moments, an early spit-out that plays its sound once even after the animator leaves the state, and the reversed layer window.

@@ -110,10 +110,11 @@
 						}
 					}
 				}
-				// The check on the current state keeps the spit animation, its sound and its
-				// particles from restarting on every frame after 7.33 s.
-				if (this._flushTimer >= 7.33f && this.orbBot.animator.GetCurrentAnimatorStateInfo(0).shortNameHash != this._animID_SpitOutOfPipe)
-				{
+				// _spitOutStarted makes the spit animation, its sound and its particles start only
+				// once, even if the bot's animator leaves SpitOutOfPipe before the flush ends.
+				if (!this._spitOutStarted && this._flushTimer >= this.spitOutTime)
+				{
+					this._spitOutStarted = true;
 					this.orbBot.animator.Play(this._animID_SpitOutOfPipe, 0, 0f);
 					Audio.PlayAtTransform(this.orbBotExitShakeAud, this.orbBot.transform, this);
 					if (this.orbBotFlushParticles != null)
@@ -123,15 +124,16 @@
 					// This arms the delayed speak line handled after the switch.
 					this._prepareSpeakAud = true;
 				}
-				// The layer switches to Refraction at 2 s and back to Default at 6.33 s. Because
-				// of the else-if and the phase counter, each switch happens once and at most one
-				// happens per frame.
-				if (this._robotLayerSwitchPhase == 0 && this._flushTimer >= 2f)
+				// The layer switches to Refraction at refractionStartTime and back to Default at
+				// refractionEndTime. Because of the else-if and the phase counter, each switch
+				// happens once and at most one happens per frame, even if the end time is not
+				// later than the start time.
+				if (this._robotLayerSwitchPhase == 0 && this._flushTimer >= this.refractionStartTime)
 				{
 					this._robotLayerSwitchPhase++;
 					this.orbBotRenderer.gameObject.layer = LayerMask.NameToLayer("Refraction");
 				}
-				else if (this._robotLayerSwitchPhase == 1 && this._flushTimer >= 6.33f)
+				else if (this._robotLayerSwitchPhase == 1 && this._flushTimer >= this.refractionEndTime)
 				{
 					this._robotLayerSwitchPhase++;
 					this.orbBotRenderer.gameObject.layer = LayerMask.NameToLayer("Default");
@@ -214,8 +216,8 @@
 	private MaterialPropertyBlock _skinnedLigthPropertyBlock;
 
 	/// <summary>
-	/// These state hashes are computed once when the object is constructed and are compared against
-	/// shortNameHash.
+	/// These state hashes are computed once when the object is constructed. Pass and SpitOutOfPipe
+	/// are only played; Travel is compared against shortNameHash.
 	/// </summary>
 	private int _animID_Pass = Animator.StringToHash("Pass");
 
@@ -225,6 +227,18 @@
 
 	[Space]
 	public float exitSpeakAudDelay = 1.8f;
+
+	[Header("Flush timing (seconds of flush, keep within the Travel animation)")]
+	[Tooltip("When the bot is moved to the Refraction layer.")]
+	public float refractionStartTime = 2f;
+
+	[Tooltip("When the bot is moved back to the Default layer.")]
+	public float refractionEndTime = 6.33f;
+
+	[Tooltip("When the bot is spat out. exitSpeakAudDelay counts from here.")]
+	public float spitOutTime = 7.33f;
+
+	private bool _spitOutStarted;
 
 	private OrbBotFlushLogic.MyState myState;
 
